The overhead camera's current zoom state is spread over three separate float fields that repeat the same name prefix, with nothing tying them together. Make the zoom amount, speed and acceleration one unit so they can't drift apart, with no change in camera behaviour.

The running zoom is described today by `_currentZoomAcceleration`, `_currentZoomSpeed` and `_currentZoom`, three loose private floats between `_shouldMove` and `_stateStartTime`. They are one thing, a quantity with its first and second rate of change, but only the repeated prefix says so. Anything that resets or copies the zoom has to name all three, and forgetting one compiles without complaint and leaves a stale speed or acceleration behind.

I want a small private struct, `ZoomMotion`, with `amount`, `speed` and `acceleration`, and a single field of that type. The class already groups `pos` with `time` in a struct of plain public fields, so this follows a pattern that is in place. A class would also group the values, but it would need allocating and could be null before first use, while a struct starts zeroed just as the floats do. I keep the name `_currentZoom` for the field, since it now stands for the whole current zoom. I leave `_stateStartTime` alone because it marks a moment and is not part of the motion.

Take a zoom of 3 moving at speed 0.5 with acceleration 2. At present that is three independent values, and clearing only `_currentZoom` leaves 0.5 and 2 in the others. With the struct the same state is one value, and assigning `default(ZoomMotion)` to `_currentZoom` clears all three together. On a fresh component both forms read 0, 0 and 0, so the starting state does not move.

The three fields are private and carry no serialization attribute, so saved scenes and prefabs should not be affected. `WorldMapInstance` holds a reference to the controller, and that keeps compiling because no public member changes. One small cost is that the inspector's debug mode probably stops listing these values, as the struct is not marked serializable; I accept that for runtime-only state. A test has little new to pin down beyond a new controller still starting with no zoom, no speed and no acceleration.

@@ -18,6 +18,19 @@
         public Vector2 pos;
 
         public float time;
+    }
+
+    /// <summary>
+    /// The zoom amount together with its speed and acceleration, so the three are always reset or
+    /// copied as one value.
+    /// </summary>
+    private struct ZoomMotion
+    {
+        public float amount;
+
+        public float speed;
+
+        public float acceleration;
     }
 
     /// <summary>
@@ -89,11 +102,7 @@
 
     private bool _shouldMove;
 
-    private float _currentZoomAcceleration;
-
-    private float _currentZoomSpeed;
-
-    private float _currentZoom;
+    private ZoomMotion _currentZoom;
 
     private float _stateStartTime;
 
